When the server sends the membership's due-time state or the player's fairy state, the VIP logic stores it silently, so an open screen stays stale until it happens to look again. Nor can a screen tell a fairy that has just become active from one the player already had. Tell the UI whenever either message arrives, and let it ask which fairies are newly active, or whether any are, until the player has been shown them. It should also hear when one is marked as shown. Fairies in the first known state, lapsed fairies and cleared data must not count as new.

Two of the server messages handled here end in a plain assignment. OnVipDueTimeNtf copies the state from the message body into VipDueTimeState and returns. OnGetSpecialFairyRsp copies the two counters and then replaces VipFairyDic with the dictionary from the response. Neither tells anyone that something has happened, so a screen that has already drawn itself has no cue to draw again.

The second gap sits in that same replacement. Once VipFairyDic points at the new dictionary, the earlier one is gone, and with it the only evidence of which fairies have just been activated. A view could keep its own copy to compare against, but it would have to be alive across both responses, and two views would need two copies. The handler is the one place that holds both the old and the new state at the same moment, so the comparison belongs there.

For the announcements I use EventManager.BroadcastL2UEvent with just a name, which is a form this class already relies on. I pass no payload, because VipDueTimeState, VipFairyDic and the counters are public and already assigned by the time the event goes out. Both events go out on every message, not only when a value differs: a screen that has asked for the fairy state and is waiting for the answer needs to hear about it even if the answer is the same as before.

For the new fairies I keep a private HashSet beside VipFairyDic. A set fits because being new is a yes or no per fairy, adding twice is harmless, and the namespace it needs is the one Dictionary already comes from. I do not want to encode newness in the dictionary's int values: those come from the server, and their meaning is not mine to change. Keeping the marks separate also leaves VipFairyDic exactly as its readers expect, including the online package element, which treats a fairy as active when the dictionary is non-null and contains its key.

What counts as new needs care on the first response. The comment on VipFairyDic says it is null until the fairy state is known, so a null previous dictionary means there is nothing to compare with, not that the player had no fairies. If I treated it as empty, every fairy the player has held for days would light up after each login. So the first known state only sets the baseline, and marks begin with the response after it.

Take VipFairyDic as null and a response whose fairies hold FuluStar with the value 1. Today the dictionary simply becomes that one. With the change it still does, no fairy is marked because there was no earlier state, HasNewFairy is false, and the UI is told that the fairy state has arrived.

Now take an empty, non-null dictionary followed by the same response. Today the outcome is indistinguishable from the first case: VipFairyDic contains FuluStar and nothing more can be learned. With the change FuluStar is in the new response but not in the old state, so IsNewFairy returns true for it. If another response arrives with FuluStar still present, the mark survives, because the update only drops marks for fairies that are missing from the new state. That matters, since a repeated response before the player opens the page must not swallow the hint.

Lapsing is the opposite case. If FuluStar is marked and the next response no longer contains it, the mark goes, as there is nothing active left to point the player at. Should it come back in a later response, it counts as new again, which seems right for something that has been activated afresh. A response whose fairies are null is accepted today without complaint, so the comparison has to tolerate it too: it clears the marks and leaves the state unknown, and the response after that is a fresh baseline. Whether the server ever sends null to mean no fairies at all still has to be checked; if it does, that player's first fairy would go unmarked.

The marks end when a screen says the player has been shown the fairy. I make that an explicit call instead of clearing on read, because an entry badge and the fairy page probably both want to ask, and whichever asked first would otherwise hide the answer from the other. MarkFairySeen raises its own event only when a mark was really removed, so a badge can switch itself off while repeated calls for an ordinary fairy stay quiet.

ClearLogicData already drops VipFairyDic to null, and the marks have to go with it, or one player's new fairies could carry over to the next login. I do not broadcast from there, since it resets state and no server news has arrived. In the handlers, the order matters in a small way: the marks are updated before VipFairyDic is replaced, because the old dictionary is needed, and the event comes last, so a listener that asks straight away sees the counters, the dictionary and the marks in agreement.

Existing callers keep what they have. The VIP entry compares VipDueTimeState with OverDue, and that value is assigned just as before; the new event merely gives it a moment to look. Tests should pin down the baseline case, a fairy added to a known state, a mark surviving a repeated response, a lapse removing it, MarkFairySeen removing one mark and leaving others, and ClearLogicData emptying the set. A check that each of the two messages raises its event exactly once would cover the rest.

@@ -5,7 +5,8 @@
 /// <summary>
 /// VIP state: the page and fairy the VIP panel opens on, the player's active fairies and, from the
 /// server, whether today's daily reward is taken, how the membership's due time stands and the
-/// fairies' uses left this week; VIP privileges and where an item drops.
+/// fairies' uses left this week, each announced to the UI as it arrives; the fairies that have become
+/// active without the player having been shown them; VIP privileges and where an item drops.
 /// </summary>
 public class VipLogic : LogicModule
 {
@@ -26,6 +27,8 @@
     public EVipSpecialFairy ShowFairyType;
     // Null until the fairy state is known.
     public Dictionary<EVipSpecialFairy, int> VipFairyDic;
+    // Fairies that have become active since the state was first known and have not been shown yet.
+    private readonly HashSet<EVipSpecialFairy> m_NewFairies = new HashSet<EVipSpecialFairy>();
     public bool VipGetDailyReward;
     public EVipDueTimeState VipDueTimeState;
     public int left_chest_crit_times;
@@ -46,6 +49,7 @@
         left_chest_crit_times = 0;
         m_left_add_discount_times = 0;
         VipFairyDic = null;
+        m_NewFairies.Clear();
     }
 
     void OnGetVipEveryDayRewardRsp(Protocol netMsg)
@@ -67,6 +71,7 @@
     void OnVipDueTimeNtf(Protocol netMsg)
     {
         VipDueTimeState = ((PlayerVipDueTimeNtf)netMsg.GetBody()).state;
+        EventManager.BroadcastL2UEvent("L2U_Vip_PlayerVipDueTimeNtf");
     }
 
     void OnGetSpecialFairyRsp(Protocol netMsg)
@@ -74,7 +79,32 @@
         PlayerGetSpecialFairyRsp rsp = (PlayerGetSpecialFairyRsp)netMsg.GetBody();
         left_chest_crit_times = rsp.left_chest_crit_times;
         m_left_add_discount_times = rsp.left_add_discount_times;
+        UpdateNewFairies(VipFairyDic, rsp.fairies);
         VipFairyDic = rsp.fairies;
+        EventManager.BroadcastL2UEvent("L2U_Vip_PlayerGetSpecialFairyRsp");
+    }
+
+    void UpdateNewFairies(Dictionary<EVipSpecialFairy, int> before, Dictionary<EVipSpecialFairy, int> now)
+    {
+        if (now == null)
+        {
+            m_NewFairies.Clear();
+            return;
+        }
+        // A fairy that has lapsed is no longer new.
+        m_NewFairies.RemoveWhere(fairy => !now.ContainsKey(fairy));
+        // The first known state is only the baseline: the player may have had those fairies for long.
+        if (before == null)
+        {
+            return;
+        }
+        foreach (EVipSpecialFairy fairy in now.Keys)
+        {
+            if (!before.ContainsKey(fairy))
+            {
+                m_NewFairies.Add(fairy);
+            }
+        }
     }
 
     public List<JewelDropConf> GetJewelDropConfByItemId(int itemId)
@@ -104,4 +134,34 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Whether any fairy has become active that the player has not been shown yet.
+    /// </summary>
+    public bool HasNewFairy
+    {
+        get
+        {
+            return m_NewFairies.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether this fairy has become active and the player has not been shown it yet.
+    /// </summary>
+    public bool IsNewFairy(EVipSpecialFairy fairy)
+    {
+        return m_NewFairies.Contains(fairy);
+    }
+
+    /// <summary>
+    /// Call when the player has been shown the fairy; the UI is told only if it was new.
+    /// </summary>
+    public void MarkFairySeen(EVipSpecialFairy fairy)
+    {
+        if (m_NewFairies.Remove(fairy))
+        {
+            EventManager.BroadcastL2UEvent("L2U_Vip_NewFairySeen");
+        }
+    }
 }
